A firecracker already flying at a boss copes badly when that boss goes away. If the boss object is destroyed, the prop throws on every update, hangs in the air and never returns to ItemPool. If another boss has become current, the prop keeps chasing the old one and then deals its damage to the newcomer. A firecracker whose own boss is gone or no longer current should quietly go back to the pool on its next unpaused update, with no hit effect and no damage to anyone. Normal flights and hits must stay as they are.

The prop remembers its target as a Transform, bossTran, and reads that transform's position every frame to work out the head point it steers toward. It also asks BossManager whether there is a current boss, but only after it has turned and moved. So the one check that could notice a missing target runs after the target has already been used. That ordering is the root of the first problem.

When the boss object has been destroyed, bossTran is a dead Unity object and reading its position throws. The method leaves at that point, before the move and before the despawn branch. isFly is still true, so the next unpaused Update walks into the same exception. The prop hangs where it was, keeps producing errors and never reaches itemPool.Despawn. The branch written for a vanished boss only works if currentBoss is already null while the old transform still happens to be alive.

The second problem is in what that branch compares. It asks whether any current boss exists, not whether it is the one this prop was launched at. If a second boss takes over while the first one's object lingers, currentBoss is not null, so the flight carries on toward the old transform. On arrival the damage goes to BossManager.Instance.currentBoss, which is the new boss. The prop strikes in one place and the hit lands on somebody else.

This is not a remote case. A boss scene places these props at z offsets of 30, 60 and 100, so several can probably be in the air together, and the first to arrive may finish the boss while the others are still travelling. What happens to the boss object after its death is up to the boss code and still has to be checked, but the prop should not depend on the answer.

The remedy is to settle the question once, at the start of the flight step, before anything touches bossTran. The target is valid only if bossTran is alive, there is a current boss, and that boss's transform is bossTran. Unity's overloaded equality makes a destroyed transform compare equal to null, so the first part covers destruction without reading the dead object. The last part covers replacement. If any part fails, the flight ends there and the later null check has no work left to do.

I considered just moving the existing null check up. That handles the case where currentBoss is empty, but it still throws if the old boss is destroyed and a new one is already current, and it still lets the wrong boss take the damage. I also considered re-aiming at the new boss. That would be a new gameplay rule, whereas the file already says what happens to a prop whose boss is gone: it despawns. Treating a replaced boss the same way extends that rule and invents nothing.

Take a prop whose speed is 80 when its boss is destroyed. At present speed becomes 80.6, the position read throws, and the prop stays put with isFly true; the next frame speed is 81.2 and it throws again. With the check first, the target is found to be dead, the prop is deactivated and despawned, isFly becomes false, and speed is left at 80. Now take a real attack with the default attackBossHp of 40, launched at boss A, with A still in the scene but boss B now current. Today the prop reaches A's head point and B receives BeAttack(40). Afterwards the prop goes back to the pool on its next unpaused update and B receives nothing.

Ending a flight now happens for two reasons, lost target and arrival, and both need the same three things: clear isFly, deactivate the object, despawn it. I want that in one place so neither path can forget a step. On arrival I keep the despawn ahead of the particle and BeAttack, as it is now. The one shift is that isFly is cleared before the damage call instead of after it. That is the safer order, since an exception out of BeAttack would otherwise leave a pooled prop still marked as flying.

For a healthy target the numbers do not move. Speed and angleSpeed grow by the same amounts, the turn and the translate are the same, and the arrival test still uses the larger of 1 and one frame's step; at speed 140 with a 0.02 second frame that is 2.8 units. One small difference exists when currentBoss is already null: the prop no longer takes a final step before it disappears. It leaves the scene in the same frame either way, so I accept that.

One limit remains. If a boss object were itself reused for the next boss, its transform would be the same and the prop would carry on as before. Nothing stored here can tell the two apart, and hitting the boss it is visibly flying at seems reasonable anyway.

Tests should pin three flights: the boss destroyed in mid-air, the boss replaced while its old object survives, and an ordinary hit. The first two should end with the prop inactive, back in ItemPool and no damage dealt, the first also without an exception; the third should deal attackBossHp exactly once. The boss tests already expect a late cracker's transform to come back from ItemPool's Spawn, and returning the prop through the same pool call keeps that expectation sound. The description at the top of the file also has to say that a replaced boss ends the flight.

@@ -1,9 +1,10 @@
 /*
  * Homing firecracker aimed at the current boss. SetFire, also run when the prop is collected,
- * records the boss, the damage and whether it deals damage. Each unpaused Update then speeds it up
- * and turns its up axis toward a point 3.5 units above the boss before moving along that axis. It
- * despawns to ItemPool when the boss is gone or on arrival, where a real attack plays a hit effect
- * and calls BeAttack.
+ * records the boss, the damage and whether it deals damage. Each unpaused Update first checks that
+ * this boss still exists and is still the current one, then speeds the prop up and turns its up axis
+ * toward a point 3.5 units above the boss before moving along that axis. It despawns to ItemPool
+ * without any effect when that boss is gone or has been replaced, and also on arrival, where a real
+ * attack plays a hit effect and calls BeAttack.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +13,8 @@
 {
     private SpawnPool itemPool;
     private Transform selfTran;
+    // The boss this prop was launched at. It can be destroyed or replaced while the prop is flying,
+    // so check IsTargetCurrent before reading it.
     private Transform bossTran;
     private bool isFly;
     public float attackBossHp = 40;
@@ -58,9 +61,16 @@
     }
     /// <summary>
     /// 飞向boss位置 击中造成伤害 然后消失
+    /// 目标boss消失或被替换时 直接回收 不造成伤害
     /// </summary>
     void UpdateFlyToBoss()
     {
+        // This has to come first: reading the position of a destroyed boss throws.
+        if (!IsTargetCurrent())
+        {
+            EndFlight();
+            return;
+        }
         // Turn rate and speed grow per frame, not per second. At 0.6 a frame, speed climbs from 50
         // to the 140 cap in 150 frames.
         if (angleSpeed < 100)
@@ -71,23 +81,16 @@
         {
             speed += speedAcc;
         }
-        // The head point is recomputed every frame, so the rocket follows a moving boss.
+        // The head point is recomputed every frame, so the rocket follows a moving boss. The check
+        // above guarantees that bossTran is alive here.
         Vector3 headPos = bossTran.position + bossOffset;
         Vector3 moveDir = headPos - selfTran.position;
         selfTran.up = Vector3.Lerp(selfTran.up, moveDir, angleSpeed * Time.deltaTime);
         selfTran.Translate(0, speed * Time.deltaTime, 0);
-        if (BossManager.Instance.currentBoss == null)
-        {
-            gameObject.SetActive(false);
-            itemPool.Despawn(transform);
-            isFly = false;
-            return;
-        }
         // Coming within 1 unit of the head, or within one step at speed, counts as a hit.
         if (Vector3.Distance(selfTran.position, headPos) < Mathf.Max(1, speed * Time.deltaTime))
         {
-            gameObject.SetActive(false);
-            itemPool.Despawn(transform);
+            EndFlight();
             if (isRealAttack)
             {
                 SceneParticleController.Instance.PlayParticle("FX_guaiwushouji02", transform.position + PlayerController.Instance.GetPlayerDir() * -2, 1.5f);
@@ -96,7 +99,26 @@
                     BossManager.Instance.currentBoss.BeAttack(attackBossHp);
                 }
             }
-            isFly = false;
         }
     }
+    /// <summary>
+    /// True while the boss this prop was launched at exists and is still the current boss.
+    /// </summary>
+    bool IsTargetCurrent()
+    {
+        // Unity treats a destroyed transform as equal to null, so this also covers a destroyed boss.
+        if (bossTran == null || BossManager.Instance.currentBoss == null)
+        {
+            return false;
+        }
+        // Another boss may have taken over; it must not take a hit meant for the old one.
+        return BossManager.Instance.currentBoss.transform == bossTran;
+    }
+    /// <summary>Stops the flight and returns the prop to the pool.</summary>
+    void EndFlight()
+    {
+        isFly = false;
+        gameObject.SetActive(false);
+        itemPool.Despawn(transform);
+    }
 }
